The ambient life capture films only the first flight from the wall into the yard that it finds. Its own log line tells two ways in apart, straight over the wall and down from the wall's top, so one of them always goes unfilmed and cannot be checked by eye. Please have a run film the first flight of each way. The existing yard clip keeps its name, its choice of flight and its log text. The second gets its own clip name that says which way it shows. If only one way occurs in the six hours, warn and carry on.

The wall search keeps one value for flights into the yard, `wallout`, filled by the first flutter that carries the `Away` mark and lands within a squared distance of 0.0001 of a spot's inside point. After that the `wallout == null` test shuts the branch, and the block loop ends as soon as `wallin`, `wallsit` and `wallout` are all set. The log line for the clip then reads `lift` and prints either "straight over" or "from the wall's top". So the code already knows of two different movements, yet it films whichever comes first in block and chicken order and never looks for the other.

I want both in one run without disturbing what is there. The clip called `life-wallin` should still show the very flight it shows today, because anyone comparing captures from the same pinned clock probably relies on that name and that choice. That rules out splitting the search into one slot for each way and renaming the clips after them. Instead I keep `wallout` as the first match and add `wallother`, which takes the first later match whose way differs from that of `wallout`. The second clip is named by its way, `life-wallin-over` or `life-wallin-top`, so it is clear what it holds even though the plain name can be either.

The way has to be decided by the same rule in the search, in the clip name and in the log, otherwise a clip could contradict its own log line. The present rule is `lift > 0`, written inline in the message. I move it into a small local function, `StraightOver`, and put the two phrases in `WayIn`. A lift of exactly 0 therefore still counts as coming from the wall's top, as the message says today. I do not borrow the `lift > 0.5f` threshold that the flight up uses, since that would disagree with the existing wording for small lifts.

Take chicken 2 flying in with a lift of 0.8 in the first block searched, and chicken 5 flying in with a lift of 0 four blocks later, with a flight up and a long sit both found in the first block. Under the present lines `wallout` is chicken 2, all three values are set, and the loop stops before it reaches chicken 5. The only yard clip says "straight over". Under the new lines `wallout` is still chicken 2, the loop goes on because `wallother` is null, and chicken 5 fills it since its way differs. The run then saves `life-wallin` as before and `life-wallin-top` after it.

If chicken 5 also had a lift of 0.8, it would not differ from the first, so `wallother` stays null and the search runs to its limit of 36 blocks. That is the price at a site where only one way occurs: more blocks are examined than today. The limit itself does not move, and the other values are only assigned while null, so a longer search cannot replace an earlier find. In that case a warning says which single way was seen, and the coroutine continues. When there is no flight in at all, only the existing warning appears, because the new one sits inside the branch where `wallout` was found.

The condition for the match needs some care. I open it with `wallother == null`, which is enough to cover both slots: `wallother` can only be filled once `wallout` is, so a filled `wallother` means there is nothing left to look for. That also keeps the `spots.Any` check from running once both flights are known.

Both clips need the same spot lookup, log line, camera side and timing, from 1.5 before take-off to 3 after the flutter ends in steps of 0.15. Copying that block would invite drift, so it moves into a local coroutine, `WallInClip`, which takes the name, the chicken and the segment. It is yielded in the same way as `OrbiterClip` is now. The entry point is called for the `ambientlife` value with a camera, a save action and an hour action, and that signature does not change.

A check should pin the search with hand-made segments: two different ways in different blocks give both finds, two flights of the same way give only the first, and a lift of 0 counts as from the top. It should also confirm that the flight chosen for `life-wallin` matches today's choice when the other way comes later or never. The comments that speak of a single flight into the yard and of the stopping rule have to follow, since they would otherwise be wrong.

@@ -48,7 +48,7 @@
             // below speak of.
             var minute = (long)Math.Floor(start / ChickenFlock.BlockSeconds) + 1;
 
-            // The wall: a chicken flying up onto it, one flying off it into the yard, one sitting on it.
+            // The wall: a chicken flying up onto it, one flying into the yard each way, one sitting on it.
             var spots = animals.Config.wallSpots;
             // The light is set before the spot check, so daylight holds even when the wall scenes
             // are skipped.
@@ -60,10 +60,12 @@
                 (int chicken, ChickenFlock.Segment up, ChickenFlock.Segment down)? wallin = null;
                 (int chicken, ChickenFlock.Segment sit)? wallsit = null;
                 (int chicken, ChickenFlock.Segment away)? wallout = null;
+                // The first flight into the yard that goes the other way than wallout does.
+                (int chicken, ChickenFlock.Segment away)? wallother = null;
                 // Scans block by block, then chicken by chicken, and stops once all three kinds
-                // are found; each kind keeps its first match, so earlier blocks and lower chicken
-                // numbers win.
-                for (var block = minute; block < minute + 36 && (wallin == null || wallsit == null || wallout == null); block++)
+                // are found, the flight into the yard both ways; each keeps its first match, so
+                // earlier blocks and lower chicken numbers win.
+                for (var block = minute; block < minute + 36 && (wallin == null || wallsit == null || wallout == null || wallother == null); block++)
                 {
                     for (var i = 0; i < flock.Count; i++)
                     {
@@ -89,9 +91,15 @@
                                 wallsit = (i, s);
 
                             // A flight off it: a flutter away that lands on the inside of a wall spot.
-                            if (wallout == null && s.kind == ChickenFlock.Kind.Flutter && (s.marks & ChickenFlock.Marks.Away) != 0 &&
+                            // wallother is only ever filled after wallout, so it alone tells when both are.
+                            if (wallother == null && s.kind == ChickenFlock.Kind.Flutter && (s.marks & ChickenFlock.Marks.Away) != 0 &&
                                 spots.Any(w => (w.inside - s.to).sqrMagnitude < 0.0001f))
-                                wallout = (i, s);
+                            {
+                                if (wallout == null)
+                                    wallout = (i, s);
+                                else if (StraightOver(s) != StraightOver(wallout.Value.away))
+                                    wallother = (i, s);
+                            }
                         }
                     }
                 }
@@ -111,14 +119,12 @@
 
                 if (wallout is { } d)
                 {
-                    // The spot is the one whose inside point lies nearest the landing point, which
-                    // the search already matched to within 0.01; the clip runs from 1.5 before
-                    // take-off to 3 after the flutter ends.
-                    var spot = spots.OrderBy(w => (w.inside - d.away.to).sqrMagnitude).First();
-                    Debug.Log($"Capture: life-wallin: chicken {d.chicken} flies into the yard at {d.away.start - start:0.0} s at the wall spot at {spot.wall} " +
-                              $"({(d.away.lift > 0 ? "straight over" : "from the wall's top")}).");
-                    var (from, to) = HonestCamera(spot, -1);
-                    yield return OrbiterClip("life-wallin", d.away.start - 1.5, d.away.end + 3, 0.15, () => From(d.chicken), Vector3.zero, from, to);
+                    yield return WallInClip("life-wallin", d.chicken, d.away);
+                    // The other way in gets a clip of its own, named for that way.
+                    if (wallother is { } o)
+                        yield return WallInClip(StraightOver(o.away) ? "life-wallin-over" : "life-wallin-top", o.chicken, o.away);
+                    else
+                        Debug.LogWarning($"Capture: life-wallin: no flight into the yard the other way in the six hours after the start, only {WayIn(d.away)}.");
                 }
                 else
                     Debug.LogWarning("Capture: life-wallin: no flight into the yard in the six hours after the start.");
@@ -359,6 +365,19 @@
                 var at = From(spot.wall + (spot.outside - spot.wall).normalized * (3f * side) + spot.along * 1.5f, 1.2f);
                 return (at, at);
             }
+            // The two ways into the yard: straight over the wall, or down from its top.
+            bool StraightOver(ChickenFlock.Segment away) => away.lift > 0;
+            string WayIn(ChickenFlock.Segment away) => StraightOver(away) ? "straight over" : "from the wall's top";
+            // A flight into the yard, from 1.5 before take-off to 3 after the flutter ends. The spot
+            // is the one whose inside point lies nearest the landing point, which the search already
+            // matched to within 0.01.
+            IEnumerator WallInClip(string name, int chicken, ChickenFlock.Segment away)
+            {
+                var spot = spots.OrderBy(w => (w.inside - away.to).sqrMagnitude).First();
+                Debug.Log($"Capture: {name}: chicken {chicken} flies into the yard at {away.start - start:0.0} s at the wall spot at {spot.wall} ({WayIn(away)}).");
+                var (from, to) = HonestCamera(spot, -1);
+                yield return OrbiterClip(name, away.start - 1.5, away.end + 3, 0.15, () => From(chicken), Vector3.zero, from, to);
+            }
             // Pins the animal clock at t and lets a frame draw it.
             IEnumerator SeekClock(double t)
             {
